The job tests play a job and look at the screen, but almost none of them checks that the result is still there when the game is started again. A city that loads back without its towers, with the long version of a shortened road, or with a removed factory standing again passes everything. The audio test does restart, but only with both switches off together, so two switches mixed up in the save go unnoticed. Services, the shortened road, unlocked plots, the finished task list, removed buildings and each audio switch on its own should be checked after a restart, with every present check kept.

What a player does in this game matters only if it is there the next day. The tests for services, the road, the plots, the last task and the removals all read the output of a single run of the host. They show that the running game has the right state, and say nothing about what reaches the save folder or what is rebuilt from it. That is a whole half of the behaviour left open.

The pieces for closing the gap are already here. `playIn` accepts a `saveFolder`, and the audio test uses a folder that outlives one run: it starts the host again with `Device.run(save,...)` and looks at what comes back. The obstacle is `play`, which takes only a job name and never passes a folder on, so a test that plays a job file has no handle on the save it produced. I give `play` an optional `saveFolder` with a null default and hand it through. Calls such as `play("produce")` keep their form and still get a new folder.

Next I want one way to ask what a restarted game shows. `screenAtRestart` starts the host on an existing folder, waits 8000, prints the screen and returns that screen. The 8000 is the wait the audio test already uses before it trusts a new start, so I have no reason to invent another figure. It also refuses output containing "Exception", because a load that throws and then carries on is exactly the sort of fault a restart brings out.

There is a trap in restart checks that say something is absent. If the city fails to load at all, the screen has no factory, no power tower and no task button, and every such check passes for the wrong reason. So `screenAtRestart` requires "House/" on the screen before returning it. The guide runs before every job and probably leaves houses standing, since the services test is named after the houses along the road. A start that comes up empty then fails at once, in one place, instead of passing quietly in several.

For services I move the three screen checks into `assertServed` and call it twice, once on the job's last screen and once on the restarted one. Both towers must be listed and no `ItemServerBubble` may be. The bubble is the interesting part after a restart: the towers may be loaded correctly while the houses are not connected to them again. The check that two dialog steps show one guide character concerns the first run only and stays where it is.

The road test gains most. Its job drags the road's end back, so the game holds first a longer road and then a shorter one. Today the last screen must match `Road/0(Clone)` with "(4 of them)" and `Road/1(Clone)` with "(8 of them)", and that is the end of it. Suppose the save keeps the road as first dragged and misses the shortening. The present lines see 4 and 8 in the running game and pass. With `assertShortenedRoad` applied to the restarted screen as well, the longer road has more pieces, the counts no longer fit, and the test fails.

I considered comparing the whole screen before and after the restart instead of repeating chosen checks. It looks thorough, but the lines carry on-screen coordinates and probably the position of one object out of a group, and the camera or the loading order can change those without anything being lost. Repeating the same named checks on both screens says what must survive and nothing more.

For plots, `nature/1001002` and `nature/1001004` must be gone from the last screen today. I ask the same of the restarted screen. This one guards itself further: a new player's city probably still has both, so a save that forgets the unlocking brings them back and is caught.

The last-task test needs more care, because it runs in `work`, a folder whose task table has been cut down. Restarting in `Device.root` would load a table with more tasks, and the button could rightly return. That is why `screenAtRestart` takes an optional `workDir`, and this test passes `work`. The button must stay away when the game starts with nothing left to do, which is a different path from hiding it at the moment of the last claim. The water tower the test placed must be there too.

For removals I check that neither `Factory/build` nor `powerTower` returns. That job also ends with a house site which has been put down but not confirmed, because the tick is greyed out. Such a site is not a building yet, so I also expect no `ItemConfirm` widget on the restarted screen. If the game saves the site as soon as it appears, this shows it.

The audio test does restart, but it is weaker than it seems. It turns both switches off, and the new start must print no "[audio]" and show "GImage off" twice. A game that stores one common flag for both passes that, and so does one that stores the two values crosswise. Its final line, with both on again, asks only for "[audio] music" and never whether the tap sound is back.

So I add a theory with one switch off at a time, and `assertAudioAtRestart`, which takes the expected state of each. Take "tap 740 885", which is music. The restarted game must print no "[audio] music", must print some other "[audio]" entry for the tap on settings, and must show one "GImage on" and one "GImage off". With a common flag, the tap sound is missing and the view shows two switches off, so the case fails. With "tap 740 1065" the expectations turn round: music plays and nothing else does. The lookahead in the pattern treats any audio entry that is not music as a sound, so I need not fix the sound's file name.

The old closing check becomes `assertAudioAtRestart(save,true,true)`. It still demands "[audio] music" and adds the tap sound, two switches on and none off, so nothing is lost there. The earlier part of that test remains, since it is the only one that covers complete silence.

Two things still have to be confirmed by running it. One is that the game writes the city to the save promptly enough for a run that ends right after its job; the audio test ends a run on its switch taps and relies on them being kept, but buildings may be saved on another schedule. The other is that 8000 is enough for a built-up city as well as for the settings button. The price is one more host start for each job test touched, plus two guide runs for the theory, which I find fair for covering what the player keeps. Should any of these fail, I would treat it as a finding about saving and leave the check as strict as it is.

@@ -9,9 +9,25 @@
 /// </summary>
 public class JobTests
 {
-	private static string play(string job)
-	{
-		return playIn(Device.root,File.ReadAllLines(Path.Combine(Device.root,"tests","jobs",job+".txt")));
+	/// <summary>The guide, then the job's own taps (on a new save folder unless given).</summary>
+	private static string play(string job,string saveFolder=null)
+	{
+		return playIn(Device.root,File.ReadAllLines(Path.Combine(Device.root,"tests","jobs",job+".txt")),saveFolder);
+	}
+
+	/// <summary>
+	/// The screen of a new start on the save folder of an earlier run, with the host started in
+	/// that run's folder (Device.root unless given).
+	/// </summary>
+	private static string screenAtRestart(string saveFolder,string workDir=null)
+	{
+		string output=Device.runIn(workDir??Device.root,saveFolder,new[]{"wait 8000","screen"});
+		Assert.DoesNotContain("Exception",output);
+
+		// the guide's houses stand again: a city that did not load must not pass for one with things removed
+		string screen=lastScreen(output);
+		Assert.Contains("House/",screen);
+		return screen;
 	}
 
 	/// <summary>The guide, then the given commands, with the host started in workDir (on a new save folder unless given).</summary>
@@ -30,15 +46,23 @@
 		return output.Substring(output.LastIndexOf("[screen]"));
 	}
 
-	[Fact]
-	public void guideEndsAndServicesServeTheHousesAlongTheRoad()
-	{
-		string output=play("services");
-		string screen=lastScreen(output);
-
+	/// <summary>Both towers stand, and no house asks for a service.</summary>
+	private static void assertServed(string screen)
+	{
 		Assert.Contains("powerTower/cityBuild",screen);
 		Assert.Contains("waterTower/cityBuild",screen);
 		Assert.DoesNotContain("ItemServerBubble",screen);
+	}
+
+	[Fact]
+	public void guideEndsAndServicesServeTheHousesAlongTheRoad()
+	{
+		string save=Device.newSaveFolder();
+		string output=play("services",save);
+
+		assertServed(lastScreen(output));
+		// a new start connects the houses to the towers again
+		assertServed(screenAtRestart(save));
 		// two dialog steps in a row (4_1, 4_2) show one guide character
 		Assert.Single(Regex.Matches(output.Split("[screen]")[1],"ItemGuide ItemGuide"));
 	}
@@ -46,8 +70,16 @@
 	[Fact]
 	public void roadEndDraggedBackOverSeveralTilesShortensTheRoad()
 	{
-		string screen=lastScreen(play("road"));
-
+		string save=Device.newSaveFolder();
+
+		assertShortenedRoad(lastScreen(play("road",save)));
+		// a new start lays the shortened road, not the one first dragged
+		assertShortenedRoad(screenAtRestart(save));
+	}
+
+	/// <summary>The road as the road job leaves it.</summary>
+	private static void assertShortenedRoad(string screen)
+	{
 		// ends at x=1, 9, 13 and 15; straight pieces at x=2..8 and 14
 		Assert.Matches(@"Road/0\(Clone\) .*\(4 of them\)",screen);
 		Assert.Matches(@"Road/1\(Clone\) .*\(8 of them\)",screen);
@@ -76,12 +108,18 @@
 	[Fact]
 	public void plotsUnlockByLevelAndByPopulation()
 	{
-		string output=play("unlock");
+		string save=Device.newSaveFolder();
+		string output=play("unlock",save);
 
 		Assert.Contains("test \"达到3级解锁这块地\"",output);
 		Assert.Contains("costvalue \"2000\"",output);
 		Assert.DoesNotContain("nature/1001002",lastScreen(output));
 		Assert.DoesNotContain("nature/1001004",lastScreen(output));
+
+		// both plots are still unlocked in a new start
+		string again=screenAtRestart(save);
+		Assert.DoesNotContain("nature/1001002",again);
+		Assert.DoesNotContain("nature/1001004",again);
 	}
 
 	[Fact]
@@ -111,13 +149,20 @@
 		string table=Path.Combine(work,"res","config","Growingtask.csv");
 		File.WriteAllLines(table,File.ReadAllLines(table).Take(2));
 
+		string save=Device.newSaveFolder();
+
 		// claim it (open the task, claim), place a water station as tasks.txt does, then tap the task
 		// button and its award where they were
 		string output=playIn(work,new[]{"tap 60 320","wait 1000","tap 190 320","wait 2000",
 			"tap 920 1800","wait 1000","tap 78 1600","wait 1000","drag 90 1730 561 1180 800","wait 500","tap 815 1288","wait 1000","tap 1005 1475","wait 1000",
-			"tap 60 320","tap 190 320","wait 1000","tap 190 320","wait 1000","screen"});
+			"tap 60 320","tap 190 320","wait 1000","tap 190 320","wait 1000","screen"},save);
 		Assert.DoesNotContain("taskBtn",lastScreen(output));
 		Assert.Contains("waterTower/cityBuild",lastScreen(output));
+
+		// a new start with the same short table has no task left either
+		string again=screenAtRestart(save,work);
+		Assert.DoesNotContain("taskBtn",again);
+		Assert.Contains("waterTower/cityBuild",again);
 	}
 
 	[Fact]
@@ -156,13 +201,42 @@
 		string again=Device.run(save,"wait 8000","tap 1020 80","wait 1000","screen","tap 740 885","tap 740 1065");
 		Assert.DoesNotContain("[audio]",again.Substring(0,again.IndexOf("> tap 740 885")));
 		Assert.Equal(2,Regex.Matches(lastScreen(again),"GImage off").Count);
-		Assert.Contains("[audio] music",Device.run(save,"wait 8000"));
+		assertAudioAtRestart(save,true,true);
+	}
+
+	[Theory]
+	[InlineData("tap 740 885",false,true)]
+	[InlineData("tap 740 1065",true,false)]
+	public void oneAudioSwitchOffLeavesTheOtherOnAtRestart(string switchTap,bool music,bool sound)
+	{
+		// settings: the one switch off, close
+		string save=Device.newSaveFolder();
+		playIn(Device.root,new[]{"tap 1020 80","wait 1000",switchTap,"tap 880 720","wait 1000"},save);
+
+		assertAudioAtRestart(save,music,sound);
+	}
+
+	/// <summary>
+	/// A new start plays music, and a tap on settings a sound, only if that switch is on; the settings
+	/// view shows the switches so.
+	/// </summary>
+	private static void assertAudioAtRestart(string saveFolder,bool music,bool sound)
+	{
+		string output=Device.run(saveFolder,"wait 8000","tap 1020 80","wait 1000","screen");
+		int on=(music?1:0)+(sound?1:0);
+
+		Assert.Equal(music,output.Contains("[audio] music"));
+		// any audio but the music is a sound
+		Assert.Equal(sound,Regex.IsMatch(output,@"\[audio\](?! music)"));
+		Assert.Equal(on,Regex.Matches(lastScreen(output),"GImage on").Count);
+		Assert.Equal(2-on,Regex.Matches(lastScreen(output),"GImage off").Count);
 	}
 
 	[Fact]
 	public void buildingsMoveAndAreRemoved()
 	{
-		string output=play("move_remove");
+		string save=Device.newSaveFolder();
+		string output=play("move_remove",save);
 		string[] screens=output.Split("[screen]");
 
 		Assert.Contains("Factory/build(Clone) (9.5,0,-35.5)",output);
@@ -176,6 +250,12 @@
 		string site=Regex.Match(screens[^2],@"ItemConfirm ItemConfirm \S+").Value;
 		Assert.Contains("norightBtn",screens[^1]);
 		Assert.Equal(site,Regex.Match(screens[^1],@"ItemConfirm ItemConfirm \S+").Value);
+
+		// a new start brings back neither removed building, nor the house site that was never confirmed
+		string again=screenAtRestart(save);
+		Assert.DoesNotContain("Factory/build",again);
+		Assert.DoesNotContain("powerTower",again);
+		Assert.DoesNotContain("ItemConfirm ItemConfirm",again);
 	}
 
 	[Fact]
